Today a PowerView device finds its hubs only once, when it links. A gateway that powers up after that, comes back on a new DHCP address, or was missed by the short mDNS browse stays invisible. The only remedy is to call Link again, which tears down every hub, drops every feed and announces every shade and scene again. I want a way to search again while linked. It should keep the hubs already running and add only newly found primary hubs. Only the shades and scenes of those new hubs should be announced, and the caller should learn how many hubs joined.

Link does everything in one pass. It calls UnLink, builds the candidate list from the configured string and a fresh discover, and probes each candidate in order. Any secondary hub and any address whose hub is already kept is dropped, and a hub that fails populate is disposed. The survivors go into _hubs under the lock. Only then does Link announce all shades, and scenes when asked for, between onBegin and onEnd, and subscribe every hub at the clamped interval. Nothing in the class ever looks for hubs again, and nothing remembers what Link was given. The only way to pick up a late hub is another Link, and its first act is to dispose everything.

The new public entry point is Rescan(int discoverySeconds = 3), returning the number of hubs it added. Callers must know it by name, so it is the one identifier the task text could have named. Link keeps its signature, its console line and its bool result, so the platform and test calls such as pv.Link(id, poll, true, 3) and pv.Link(addresses, 30, true, discoverySeconds) compile and behave as before.

The main choice is how Rescan reuses the probe loop. One option is to lift the loop body into a helper that takes one address and both methods call. That moves about fifty lines and duplicates the candidate building, the reporting and the announcement block in Rescan. Instead I turn the old Link body into a private attach with a rescan flag, and leave its lines almost where they are. Link prints its console line and returns attach(...) > 0. Rescan checks isLinked and calls attach with the stored addresses and scenes choice, the stored this.pollingSeconds and the given discovery time. The flag changes only three things: the teardown, what a run that finds nothing reports, and the exception text.

For the teardown, attach calls UnLink and records the addresses and scenes arguments in two new fields only when rescan is false. Rescan therefore probes the same configured string the last Link used. It announces scenes only if that Link asked for them, and it subscribes new hubs at the interval Link already clamped, never below 30.

Before building candidates, attach takes a snapshot under the lock of the kept hub addresses and the current epoch. After the discovered addresses are appended, every candidate whose text matches a kept hub address, ignoring case, is removed. Hubs already running are therefore not probed again. After a fresh Link the snapshot is empty, because UnLink has just cleared the list, so Link's candidate list is unchanged. A candidate that differs in text but probes to the address of a kept hub is still caught by the existing Exists check.

The riskier part is concurrency, which Rescan brings in. The class already allows UnLink from another thread; the header comment says so, and Hubs hands out copies for that reason. Link used to add a hub after populate with a bare _hubs.Add(h). If UnLink ran while a slow populate was in flight, the hub landed in a list the device had just cleared, and Link then announced and subscribed it. With Rescan likely to run on a timer while the user unlinks, that window becomes real. I add a private _epoch counter that UnLink bumps inside the same lock where it clears the list. attach captures it at the start, and both lock sections in the loop compare it. The early duplicate check now also disposes the hub when the epoch has moved. After populate, a second check under the lock adds the hub only when the epoch is unchanged and no hub with that address has arrived in the meantime, which could happen if two Rescans overlap. Otherwise the hub is disposed. A hub that is kept also goes into a local added list.

From there on, hubs means added rather than a fresh Hubs snapshot. The announcement and subscribe loops then touch only the hubs this call brought in. A Rescan sends onBegin, onAdd for the new hub's shades and scenes, and onEnd, but never re-announces shades the caller already knows. It never calls subscribe a second time on a hub that is already streaming. After a fresh Link, added holds exactly what Hubs would have returned, except in the case where an UnLink cut in. There the new lines keep no hub that finished populate after it, where the old code kept hubs that no longer belonged to the device.

A Rescan that adds nothing returns 0 at once, before the no-hub branch. It must not raise onInvalidConnection or onInvalidIP, or send "No PowerView gateway found" while the device stays linked with working hubs. A configured address that still fails does get its per-address onError again inside the loop, which is honest. When a Rescan does add hubs and a configured address failed, onInvalidIP still fires, as the existing comment describes for Link. The isLinked and isOnline assignment runs for a Rescan with new hubs too. The device was already linked, and a hub that has just populated is a fair reason to call it online until onDone recomputes from the streams.

Return values: the no-hub path of Link now returns 0 and the success path returns hubs.Count. The exception path returns -1, so Link's > 0 test gives exactly the old false and true results. Rescan clamps with Math.Max(0, ...), so its callers see a plain count. The exception text becomes "Error in PowerView Rescan" for a rescan and stays "Error in PowerView Link" for a Link. The comment at the final return is extended. As before, hubs added before an exception stay in the list. Rescan reports 0 in that case even though some may have joined. That matches Link, which returns false while keeping hubs.

Take an example. Link is given address A with polling 10. The gateway at A probes as primary and populates, and discovery finds nothing else. Under the old and the new lines alike, Link stores 30, announces A's shades and scenes and returns true. Later a second gateway at address B comes up. Today, calling Link again disposes A, re-probes both, and announces every shade of A and B again. Under the new lines, Rescan(3) snapshots known as A, discovers A and B, and drops A from the candidates. It probes and populates B, adds it under an unchanged epoch, and announces only B's shades and scenes. It subscribes B at 30 and returns 1, while A's feed keeps running. A second Rescan right after finds only known addresses and returns 0, with no onBegin.

Edge cases: Rescan before any Link, or after UnLink or Dispose, returns 0 through the isLinked check, without touching the network. A Rescan with discoverySeconds of 0 still re-probes configured addresses that are not yet kept, because discover returns an empty list for zero or less. That makes it a cheap retry of a configured gateway that was down at link time. A Rescan that starts just as UnLink is clearing may already hold the new epoch. The isLinked check happens before the snapshot, so the epoch guards the common case of an UnLink that arrives during probing, and that is where the time goes.

Tests should pin down the following. Link results and announcements are unchanged for a single gateway. Rescan on an unlinked device returns 0. Rescan with nothing new returns 0 and raises neither onBegin nor onInvalidConnection. Rescan after a second simulated gateway appears returns 1 and sends onAdd only for that gateway's shades. A Hubs count of two follows, with the first gateway still streaming. An UnLink while a probe is populating should leave Hubs empty.

The header comment gets one sentence saying that Rescan repeats the search while linked and adds only hubs not yet kept. The comment on the duplicate check and the one at the final return are updated to match the epoch test and the new return value.

@@ -4,7 +4,8 @@
  * shades and scenes and subscribes each hub to its change feed. Hub changes come back through
  * onDone, which recomputes online state from the streams and forwards the change. The hub list is
  * guarded by a lock and readers get copies, so UnLink can clear it while callers iterate their own
- * snapshots.
+ * snapshots. Rescan repeats the search while linked and adds only hubs not yet kept, so a hub that
+ * comes up late or on a new address joins without a full relink.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public const int                    cPolling                    = 60;
         
         private readonly List<PowerViewHub> _hubs                       = new List<PowerViewHub>();
+        // Addresses and scenes choice of the last Link, which Rescan reuses.
+        private string                      _addresses;
+        private bool                        _scenes                     = true;
+        // Bumped under the _hubs lock by every UnLink, so a probe that began before it cannot keep
+        // its hub afterwards.
+        private int                         _epoch;
         
         public SOLNOTECPowerView()
         {
@@ -83,6 +90,7 @@
                     // lock is released.
                     hs = _hubs.ToList();
                     _hubs.Clear();
+                    _epoch++;
                 }
                 
                 foreach(var h in hs)
@@ -109,11 +117,51 @@
         {
             onConsole?.Invoke(string.Format("{0}.Link(\"{1}\", rereadSeconds: {2}, scenes: {3}, discoverySeconds: {4}) {{", nameof(SOLNOTECPowerView), addresses, pollingSeconds, scenes, discoverySeconds));
             
+            // Link starts from an empty hub list, so it succeeds when it keeps at least one hub.
+            return attach(addresses, pollingSeconds, scenes, discoverySeconds, false) > 0;
+        }
+        
+        /// <summary>
+        /// Searches again while linked, without tearing down the hubs already kept. The addresses
+        /// of the last Link and a fresh discovery are probed; each new primary hub that populates
+        /// has its shades, and scenes when Link asked for them, announced between onBegin and onEnd,
+        /// and is subscribed at the stored re-read interval. Returns the number of hubs added, 0
+        /// when not linked or when nothing new answers.
+        /// </summary>
+        public int Rescan(int discoverySeconds = 3)
+        {
+            onConsole?.Invoke(string.Format("{0}.Rescan(discoverySeconds: {1}) {{", nameof(SOLNOTECPowerView), discoverySeconds));
+            
+            if(!isLinked)
+                return 0;
+            
+            return Math.Max(0, attach(_addresses, this.pollingSeconds, _scenes, discoverySeconds, true));
+        }
+        
+        /// <summary>
+        /// Shared by Link and Rescan. Returns the number of hubs added, or -1 when an exception
+        /// was caught.
+        /// </summary>
+        private int attach(string addresses, int pollingSeconds, bool scenes, int discoverySeconds, bool rescan)
+        {
             try
             {
-                // Any earlier link is torn down first, so a second Link starts from an empty hub
-                // list.
-                UnLink();
+                // Link tears any earlier link down first, so a second Link starts from an empty hub
+                // list; Rescan keeps the hubs already linked.
+                if(!rescan)
+                {
+                    UnLink();
+                    _addresses      = addresses;
+                    _scenes         = scenes;
+                }
+                
+                int             epoch;
+                List<string>    known;
+                lock(_hubs)
+                {
+                    epoch           = _epoch;
+                    known           = _hubs.Select(x => x.Address).ToList();
+                }
                 
                 // Addresses may be separated by commas, semicolons, spaces or tabs. Blanks are
                 // dropped and duplicates removed ignoring case, so "a; A,b" gives a and b.
@@ -126,6 +174,12 @@
                 foreach(var t in discover(discoverySeconds))
                     if(!candidates.Contains(t, StringComparer.OrdinalIgnoreCase))
                         candidates.Add(t);
+                
+                // Addresses of hubs already kept are not probed again; after a fresh Link the list
+                // is empty, so nothing is dropped.
+                candidates.RemoveAll(c => known.Contains(c, StringComparer.OrdinalIgnoreCase));
+                
+                var added           = new List<PowerViewHub>();
                 
                 /*
                  * Probe each candidate and keep only primary gateways; secondary hubs
@@ -160,9 +214,10 @@
                     
                     lock(_hubs)
                     {
-                        // A probe can report an address already kept under another candidate; the
-                        // duplicate hub is disposed.
-                        if(_hubs.Exists(x => string.Equals(x.Address, h.Address, StringComparison.OrdinalIgnoreCase)))
+                        // A probe can report an address already kept under another candidate, and an
+                        // UnLink since this call began means the hub no longer belongs here; either
+                        // way the hub is disposed.
+                        if(_epoch != epoch || _hubs.Exists(x => string.Equals(x.Address, h.Address, StringComparison.OrdinalIgnoreCase)))
                         {
                             h.Dispose();
                             continue;
@@ -180,13 +235,33 @@
                         continue;
                     }
                     
+                    // Checked again under the lock, since populate ran outside it and another
+                    // Rescan or an UnLink may have come in meanwhile.
+                    var kept = false;
                     lock(_hubs)
-                        _hubs.Add(h);
+                    {
+                        if(_epoch == epoch && !_hubs.Exists(x => string.Equals(x.Address, h.Address, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            _hubs.Add(h);
+                            kept = true;
+                        }
+                    }
+                    
+                    if(kept)
+                        added.Add(h);
+                    else
+                        h.Dispose();
                 }
                 
                 //  -----
                 
-                var hubs            = Hubs;
+                // Only the hubs added by this call are announced and subscribed; hubs kept earlier
+                // keep their feeds. After a fresh Link these are all the hubs.
+                var hubs            = added;
+                
+                // A Rescan that adds nothing reports nothing and leaves the link as it is.
+                if(rescan && hubs.Count == 0)
+                    return 0;
                 
                 // With no hub kept, a failed configured address is reported as an invalid IP;
                 // otherwise the failure is reported as no connection.
@@ -200,7 +275,7 @@
                         onInvalidConnection?.Invoke();
                     }
                     
-                    return false;
+                    return 0;
                 }
                 
                 // With some hubs kept, a failed configured address still raises onInvalidIP, and
@@ -234,12 +309,13 @@
                 foreach(var h in hubs)
                     h.subscribe(pollingSeconds);
                 
-                return true;
-            }
-            catch(Exception ex)             { onException?.Invoke("Error in PowerView Link", ex); }
-            
-            // Reached only when an exception was caught; the hubs already added stay in the list.
-            return false;
+                return hubs.Count;
+            }
+            catch(Exception ex)             { onException?.Invoke(rescan ? "Error in PowerView Rescan" : "Error in PowerView Link", ex); }
+            
+            // Reached only when an exception was caught; the hubs already added stay in the list,
+            // and Link reports false while Rescan reports 0.
+            return -1;
         }
         
         /// <summary>
